The page that edits a behavior-support button has no way back from a mistake. Once the label, symbol, message, mode or sound is overwritten, the earlier value is gone, and the only escape is to abandon the wizard. Let the page's view model step back and forward through the edits made on it, and report to a bound view whether either step is possible. A run of typing in one text should count as one step, and a symbol picked automatically should go with the label behind it. Keep a sensible upper limit. Ordinary editing stays as it is.

Each of the five content values is overwritten in place. Label, MessageText and Image replace their backing field as soon as the incoming value differs, and Mode and Sound write straight onto ButtonData. Nothing keeps the value being replaced. For a page whose whole purpose is to let somebody try out wording, a symbol and a sound, that makes every slip permanent until the whole wizard is abandoned.

The first-then and mini schedule wizards build this page on a deep copy of the command's button data, so giving up the wizard probably protects the command itself. That is all or nothing, though: a user who clears the symbol by accident on the third page would throw away the two pages before it. What is missing is the middle ground, one step at a time, inside the page.

Take a page showing the label "Wash hands" with a chosen symbol and auto-selection off. The user clears the symbol. Today _image becomes null, ButtonData.Image becomes null with it, and auto-selection is switched on because the image was cleared. The chosen symbol can no longer be reached from the page. With a history, clearing first records the content as it stood, so one call to UndoContentEdit brings back the symbol, ButtonData.Image and the auto-selection state that was in force before.

I considered recording one value per step, the old label or the old sound together with its property. That is leaner, but the values here are not independent. Changing the label raises SymbolSearchTerm, which probably leads the symbol picker to a new image, and clearing the image flips the auto-selection flag. A step that restored only the label would leave the wrong symbol beside it. So a step is a small snapshot of all five values plus SymbolFollowsSearchTerm and LabelSetByUser. It holds references only, so it is cheap to take.

The snapshot has to be taken after a setter's equality check and before the new value is stored. After the check, because an equal assignment is no edit and must not produce a step. Before the store, because the snapshot must hold the old state. This also keeps a binding echo harmless: a value coming back into Label unchanged returns early and never reaches the history.

Text fields probably push their value on every keystroke, and a step per letter would be useless. I therefore let consecutive edits of the same text share a step. Typing "Wash" over an empty label gives four setter calls but one recorded snapshot, the empty one, and one undo goes back to the empty label. Changing the message in between ends the run, so returning to the label afterwards starts a new step. Leaving the page ends the run too, so text typed after coming back can be undone separately.

Auto-selection needs its own rule. If every symbol it finds counted as an edit, typing one label would alternate between label and image steps and the grouping would fall apart. Worse, a search finishing just after an undo would count as a fresh edit and wipe the redo steps. So a non-null image that arrives while SymbolFollowsSearchTerm is on is not recorded. The snapshot taken before the label changed already holds the earlier image, and undoing the label restores both.

That rule rests on the symbol picker turning the flag off before it assigns an explicitly chosen symbol. The flag's public setter exists for such callers, but the order still has to be checked. If the picker does it the other way round, the flag should be moved first there. Clearing the image is always recorded, whatever the flag says, since that is normally a deliberate act.

Restoring goes through the public setters rather than the fields, so each value raises its usual notifications and reaches ButtonData the way an ordinary edit does. Recording is suspended while that happens, in a try/finally so that an exception in a handler cannot leave the history switched off. Auto-selection is turned off first, so the restored label does not start a search that competes with the image about to be put back, and its recorded state goes in after the image, because setting a null image turns it on again. This makes the old remark on the _symbolFollowsSearchTerm field, that the class only ever sets it to true, false, so that remark has to change.

Undo and redo are the same movement in opposite directions: take the last snapshot from one list, put the present content on the other, restore. A single private method serves both. A new edit after an undo clears the redo list, since those steps no longer follow from the current content. With nothing to step to, the call simply returns, so a view that calls it at the wrong moment does no harm.

The setters probably run during construction as well, when the page is filled from its data, and the content editor may write through its delegate. None of that is a user's edit. Recording therefore starts only as the last act of the constructor, after Localize, and a freshly opened page reports that there is nothing to undo. On disposal recording stops and the lists are emptied before anything else is released, so teardown cannot create steps and images and sounds are not held longer than needed.

Snapshots keep old images and sounds alive, so the history is limited to 50 steps, and the oldest goes when a further one is added. Moving between the lists never raises the total, so the limit covers both together. It should still be checked that nobody disposes an image or sound when it is replaced on this page, because a restored reference would then be unusable.

Two imperfections I accept. Typing a letter and deleting it again leaves a step whose undo shows no difference; comparing snapshots to hide it seems not worth the extra rules. And if an automatic symbol arrives only after the user has begun on the message, undoing the message goes back to the content before that symbol. The redo step still holds it.

Tests should pin down that a new page can neither undo nor redo; that several label changes in a row undo in one step; that label, message, label gives three; that clearing a chosen symbol and undoing restores the image and SymbolFollowsSearchTerm; that an image assigned while that flag is on adds no step and leaves redo intact; that Mode and Sound return on ButtonData as well; and that 51 alternating edits leave 50 steps. The constructor and the existing members keep their signatures, so the wizards that create this page need no change, and offering the two actions on screen is left to the view.

@@ -5,7 +5,9 @@
  * so the page and the data stay in step. The class is also the delegate of its own
  * ContentEditorViewModel: it supplies the symbol picker, message text, mode and sound, and fixes
  * which editor sections are visible. Symbol auto-selection is switched on when the page opens
- * without an image and again whenever the image is cleared.
+ * without an image and again whenever the image is cleared. The page also keeps a bounded history
+ * of the edits made to its label, image, message, mode and sound, so that a user can step back and
+ * forward through them without abandoning the wizard.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
         private const int FIRST_THEN_MIN_IMAGE_WIDTH = 512;
         private const int FIRST_THEN_MIN_IMAGE_HEIGHT = 512;
 
+        /// <summary>
+        /// Most steps the edit history holds. Every step keeps references to an image and a sound,
+        /// so the oldest one is dropped once the limit is reached.
+        /// </summary>
+        private const int MAX_CONTENT_HISTORY_STEPS = 50;
+
         #endregion
         
         #region Members
@@ -87,10 +95,30 @@
         private bool _labelSetByUser;
         private ActiveContentType _activeContentType;
         /// <summary>
-        /// Within this class it is only ever set to true, in the constructor and when Image becomes
-        /// null; turning it off is left to callers of the public setter.
+        /// Within this class it is set to true in the constructor and when Image becomes null.
+        /// Stepping through the edit history turns it off for the duration and then puts back the
+        /// recorded state; otherwise turning it off is left to callers of the public setter.
         /// </summary>
         private bool _symbolFollowsSearchTerm;
+
+        /// <summary>
+        /// Content to go back to and content to go forward to; the nearest step is the last entry
+        /// of each list.
+        /// </summary>
+        private readonly List<ContentSnapshot> _undoSteps = new List<ContentSnapshot>();
+        private readonly List<ContentSnapshot> _redoSteps = new List<ContentSnapshot>();
+
+        /// <summary>
+        /// The kind of the edit recorded last, used to join a run of typing into one step. None
+        /// means that the next edit starts a new step whatever its kind.
+        /// </summary>
+        private ContentEditKind _lastContentEdit = ContentEditKind.None;
+
+        /// <summary>
+        /// False while the page is being constructed, while a step is being restored and after
+        /// disposal, so that only edits made on the open page enter the history.
+        /// </summary>
+        private bool _tracksContentEdits;
 
         #endregion
 
@@ -145,6 +173,9 @@
             };
 
             Localize();
+
+            // Everything set up to this point is the page's initial content, not an edit.
+            _tracksContentEdits = true;
         }
 
         #endregion
@@ -192,6 +223,7 @@
             set
             {
                 if (string.Equals(_messageText, value, StringComparison.Ordinal)) { return; }
+                TrackContentEdit(ContentEditKind.Message);
                 _messageText = value;
                 // ActualTextValue reads MessageText, so views bound to it are notified too.
                 RaisePropertyChanged(() => ActualTextValue);
@@ -216,6 +248,11 @@
         {
             if (disposing)
             {
+                // Stop recording first, so that nothing written during the teardown becomes a step.
+                _tracksContentEdits = false;
+                _undoSteps.Clear();
+                _redoSteps.Clear();
+
                 // Both references are cleared after release, so a repeated call does nothing here
                 // beyond the base call.
                 _buttonBindingContext?.Dispose();
@@ -232,8 +269,162 @@
         {
             // The base handling runs before the page-specific callback.
             base.OnNavigatingFrom();
+            // Text typed after coming back to this page is a step of its own.
+            _lastContentEdit = ContentEditKind.None;
             _onNavigatingFrom();
         }
+
+        #region EDIT HISTORY
+
+        /// <summary>
+        /// The values whose edits are recorded.
+        /// </summary>
+        private enum ContentEditKind
+        {
+            None,
+            Label,
+            Image,
+            Message,
+            Mode,
+            Sound
+        }
+
+        /// <summary>
+        /// The whole editable content of the page at one moment. All values are kept together
+        /// because they depend on each other: a label can bring its symbol with it, and clearing
+        /// the image switches symbol auto-selection on.
+        /// </summary>
+        private sealed class ContentSnapshot
+        {
+            public ContentSnapshot(BehaviorSupportButtonEditorViewModel source)
+            {
+                Label = source.Label;
+                Image = source.Image;
+                MessageText = source.MessageText;
+                Mode = source.Mode;
+                Sound = source.Sound;
+                LabelSetByUser = source._labelSetByUser;
+                SymbolFollowsSearchTerm = source.SymbolFollowsSearchTerm;
+            }
+
+            public string Label { get; }
+            public IBritezaImage Image { get; }
+            public string MessageText { get; }
+            public TextOrSoundMode Mode { get; }
+            public IBritezaSound Sound { get; }
+            public bool LabelSetByUser { get; }
+            public bool SymbolFollowsSearchTerm { get; }
+        }
+
+        /// <summary>
+        /// True when there is an edit on this page that UndoContentEdit can take back.
+        /// </summary>
+        public bool CanUndoContentEdit => _undoSteps.Count > 0;
+
+        /// <summary>
+        /// True when there is an undone edit that RedoContentEdit can apply again. Any new edit
+        /// makes this false.
+        /// </summary>
+        public bool CanRedoContentEdit => _redoSteps.Count > 0;
+
+        /// <summary>
+        /// Takes back the last edit made on this page; does nothing when there is none.
+        /// </summary>
+        public void UndoContentEdit()
+        {
+            MoveThroughContentHistory(_undoSteps, _redoSteps);
+        }
+
+        /// <summary>
+        /// Applies the edit that was undone last; does nothing when there is none.
+        /// </summary>
+        public void RedoContentEdit()
+        {
+            MoveThroughContentHistory(_redoSteps, _undoSteps);
+        }
+
+        /// <summary>
+        /// Records the present content as a step to go back to. Setters call this once they know
+        /// that the value differs and before they store it.
+        /// </summary>
+        private void TrackContentEdit(ContentEditKind kind)
+        {
+            if (!_tracksContentEdits) { return; }
+
+            // Consecutive changes to the same text are one run of typing. The step recorded at the
+            // start of the run already holds the text from before it.
+            bool isText = kind == ContentEditKind.Label || kind == ContentEditKind.Message;
+            if (isText && kind == _lastContentEdit) { return; }
+            _lastContentEdit = kind;
+
+            if (_undoSteps.Count >= MAX_CONTENT_HISTORY_STEPS)
+            {
+                _undoSteps.RemoveAt(0);
+            }
+            _undoSteps.Add(new ContentSnapshot(this));
+
+            // The undone steps no longer follow from the content that this edit produces.
+            _redoSteps.Clear();
+
+            RaiseContentHistoryChanged();
+        }
+
+        /// <summary>
+        /// Restores the nearest step of one list and leaves the present content on the other, so
+        /// the same move can be made in the opposite direction.
+        /// </summary>
+        private void MoveThroughContentHistory(List<ContentSnapshot> from, List<ContentSnapshot> to)
+        {
+            if (from.Count == 0) { return; }
+
+            int nearest = from.Count - 1;
+            ContentSnapshot target = from[nearest];
+            from.RemoveAt(nearest);
+            to.Add(new ContentSnapshot(this));
+
+            // Typing that follows must not be joined to a step from before the move.
+            _lastContentEdit = ContentEditKind.None;
+
+            RestoreContent(target);
+            RaiseContentHistoryChanged();
+        }
+
+        /// <summary>
+        /// Goes through the property setters, so that views are notified and ButtonData is updated
+        /// just as for an edit made by the user.
+        /// </summary>
+        private void RestoreContent(ContentSnapshot content)
+        {
+            _tracksContentEdits = false;
+            try
+            {
+                // Keep the restored label from starting a symbol search that would compete with
+                // the image restored below.
+                SymbolFollowsSearchTerm = false;
+
+                Label = content.Label;
+                MessageText = content.MessageText;
+                Mode = content.Mode;
+                Sound = content.Sound;
+                Image = content.Image;
+
+                // After Image, because clearing the image switches auto-selection on.
+                SymbolFollowsSearchTerm = content.SymbolFollowsSearchTerm;
+                ((IButtonContentSubEditorViewModelDelegate) this).LabelSetByUser = content.LabelSetByUser;
+            }
+            finally
+            {
+                _tracksContentEdits = true;
+            }
+        }
+
+        private void RaiseContentHistoryChanged()
+        {
+            RaisePropertyChanged(() => CanUndoContentEdit);
+            RaisePropertyChanged(() => CanRedoContentEdit);
+        }
+
+        #endregion
 
         /// <summary>
         /// Called once by the constructor; can be called again to refresh the three captions and
@@ -277,6 +468,7 @@
                 // If the binding echoes the value written to ButtonData back into this setter, the
                 // ordinal check returns early and ends the round trip.
                 if (string.Equals(_labelText, value, StringComparison.Ordinal)) { return; }
+                TrackContentEdit(ContentEditKind.Label);
                 _labelText = value;
                 // SymbolSearchTerm and FallbackTextValue both read Label, so their changes are
                 // raised along with it.
@@ -357,6 +549,12 @@
                 // Compared with Equals, so assigning an equal image raises nothing and leaves
                 // ButtonData alone.
                 if (Equals(_image, value)) { return; }
+                // A symbol that arrives through auto-selection belongs to the label edit behind it.
+                // Only an explicit choice, or clearing the image, is a step of its own.
+                if (value == null || !SymbolFollowsSearchTerm)
+                {
+                    TrackContentEdit(ContentEditKind.Image);
+                }
                 _image = value;
                 RaisePropertyChanged(() => Image);
                 ButtonData.Image = _image;
@@ -440,6 +638,7 @@
             set
             {
                 if (Mode == value) { return; }
+                TrackContentEdit(ContentEditKind.Mode);
                 ButtonData.MessageMode = value;
                 RaisePropertyChanged(() => Mode);
             }
@@ -469,6 +668,7 @@
             set
             {
                 if (Equals(Sound, value)) { return; }
+                TrackContentEdit(ContentEditKind.Sound);
                 ButtonData.MessageSound = value;
                 RaisePropertyChanged(() => Sound);
             }
